Closing the main window while the printers are running gives no warning and does not stop anything. The window manager thread and the per-printer processing are left running with no window to stop them. The same gap affects the Stop button: pressing Stop while a printer is still being validated does not stop that Run from starting the remaining printers afterwards. Closing the window while running should ask for confirmation and then stop everything cleanly. A Run that has been stopped should never start further printers.

Today the window has two ways of ending work: the Stop button, and nothing else. Stop_Click logs "Parar Tudo!", clears WindowManager.run, joins WindowManager.windowManagerThread, calls StopAll on every entry and then calls SetStopped. Closing the window does none of this. There is no handler for the window's Closing event, so pressing the close button while running simply tears the window down. WindowManager.run stays true and the thread created in Run_Click keeps going. That thread is a plain new Thread with no IsBackground set, so it is a foreground thread. It probably keeps the process alive with no window left from which to stop it, and the started printer processes are never told to stop.

What I want is a close that behaves like a deliberate stop. If nothing is running, the window closes exactly as it does now. If the printers are running, the user is asked whether to stop everything and close. "No" cancels the close and leaves everything as it is. "Yes" runs the same stopping sequence as the button before the window goes away. I also want the one-second refresh timer stopped on close, so nothing keeps touching the grid and log box of a window that is shutting down.

To share the stopping sequence I move the body of Stop_Click into a private StopProcessing method and leave Stop_Click as a one-line caller. The log text, the order (clear the flag, join, StopAll on each entry, SetStopped) and the blocking Join all stay as they are. The alternative would be calling Stop_Click from the close handler with fake sender and event arguments. That reads worse and ties closing to a button handler's signature.

The handler is hooked in the constructor with this.Closing += MainWindow_Closing rather than declared in the XAML. That keeps the change inside the code-behind. It needs CancelEventArgs, so System.ComponentModel is added to the usings. The confirmation uses MessageBox.Show with YesNo and a warning icon, in Portuguese like the other messages in the window. Any answer other than Yes sets e.Cancel, so closing the box some other way also keeps the window open.

The timer is a local variable in Window_Loaded today, so nothing can stop it later. I turn it into a private field, refreshTimer, assigned in the same place with the same one-second interval and the same Tick handler. The close handler then stops it, with a null check in case the window is closed before Window_Loaded has run.

Looking at what StopProcessing actually races with exposed a second problem that the close path makes worse. Run_Click is async void and awaits ValidatePrinter for each printer in turn. While it is suspended, the UI thread is free, so the user can press Stop or now close the window. Stop then calls StopAll on every entry and marks the window stopped. When the awaited validation completes, the loop continues on the UI thread. It calls StartProcess and StartMonitoring for the current printer and goes on validating and starting the rest. The grid is editable again and Run is enabled, but printers are being started with no window manager thread. After a close, the loop would start processes for a window that no longer exists.

So the loop has to notice that its run has ended. Checking running alone is not quite enough. If the user presses Stop and then Run again while the first Run_Click is still awaiting, running is true again, and the old loop would carry on alongside the new one. I add a private counter, runGeneration, which SetRunning increases. Run_Click copies it into a local generation just before the loop. Right after each awaited validation, the loop checks that running is still true and that runGeneration still equals its copy. If not, it logs that processing was interrupted before that printer and returns. To make this possible I store the await's result in a local bool and test it in the existing validation-failed branch, whose logging and continue are unchanged. There are no other awaits in the loop, so checking right after the one await covers every point where Stop or a close can slip in.

Example one: three printers are running and the user closes the window. Today the window disappears, WindowManager.run stays true and the thread keeps running. With the new lines the question appears. On "No", e.Cancel is true and nothing changes. On "Yes", the log gets "Parar Tudo!", the thread is joined, StopAll runs on all three entries with three "Fim do processamento" lines, SetStopped redraws the grid, "Aplicação encerrada" is logged and the timer stops.

Example two: Run with three printers, and Stop is pressed while printer 2 is being validated. Today, once validation returns, printer 2 gets StartProcess and StartMonitoring, and then printer 3 is validated and started, all after StopAll. With the new lines running is false after the await. The log shows "Processamento interrompido antes de iniciar a impressora 2", and neither printer 2 nor printer 3 is started. Stop followed quickly by Run behaves similarly: the old loop sees a generation mismatch and returns, and only the new Run starts printers.

Some edge cases. Closing while not running asks nothing and only stops the timer, so the normal close is unchanged. Closing while Run_Click is mid-validation joins the thread and stops every entry, and the pending loop returns when its await resumes, if the process is still alive by then. StopProcessing still assumes windowManagerThread was set by a Run, which holds because it is only reached while running is true or from the Stop button, which is only enabled by SetRunning. I keep the existing comments true: the one about StopAll covering skipped entries still holds, and the one above the failed-validation branch stays with it.

A test should pin down three things. A close while running and answered "No" leaves the window open and everything running. A close answered "Yes" leaves WindowManager.run false and calls StopAll on every entry. With ValidatePrinter held pending, a Stop, or a Stop followed by another Run, before it completes means the first loop starts no further printers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,10 +32,22 @@
         /// Set only by SetRunning and SetStopped; Tick refreshes the grid only while this is true.
         /// </summary>
         public bool running = false;
+        /// <summary>
+        /// Increased by SetRunning; a Run_Click that awaited a validation compares it with its own
+        /// copy to find out whether a Stop, a close or a later Run happened in the meantime.
+        /// </summary>
+        private int runGeneration = 0;
+        /// <summary>
+        /// Kept so that closing the window can stop the one-second refresh.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
 
         public MainWindow()
         {
             InitializeComponent();
+            // Closing is hooked here so that leaving the window while printers are running asks
+            // for confirmation and stops everything before the window goes away.
+            this.Closing += MainWindow_Closing;
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,10 +89,10 @@
 
             // A DispatcherTimer raises Tick on this window's dispatcher thread, here once per
             // second.
-            System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            dispatcherTimer.Start();
+            refreshTimer = new System.Windows.Threading.DispatcherTimer();
+            refreshTimer.Tick += new EventHandler(Tick);
+            refreshTimer.Interval = new TimeSpan(0, 0, 1);
+            refreshTimer.Start();
 
             Logger.Log("Aplicação iniciada");
         }
@@ -177,12 +190,23 @@
             WindowManager.windowManagerThread = new Thread(WindowManager.RunWindowManager);
             WindowManager.windowManagerThread.Start();
             
+            // Remembered so that, after each awaited validation, this loop can tell whether Stop,
+            // closing the window or a later Run happened in the meantime.
+            int generation = runGeneration;
             for (var i = 0; i < nPrinters; i++)
             {
                 Logger.Log("Iniciando processamento da impressora " + (i + 1));
+                bool valid = await thinClients[i].ValidatePrinter();
+                // Once processing was stopped during the validation, this printer and the
+                // remaining ones are left alone instead of being started after StopAll ran.
+                if (!running || generation != runGeneration)
+                {
+                    Logger.Log("Processamento interrompido antes de iniciar a impressora " + (i + 1));
+                    return;
+                }
                 // A printer that fails validation is logged with its IP and skipped, and the loop
                 // moves on to the next one.
-                if(!await thinClients[i].ValidatePrinter())
+                if(!valid)
                 {
                     Logger.Log(thinClients[i].IP + " - Erro. Ignorando esta impressora");
                     continue;
@@ -194,7 +218,44 @@
             }
         }
 
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (running)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "As impressoras ainda estão em processamento. " +
+                    "Deseja parar tudo e fechar a aplicação?",
+                    "Confirmação",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning
+                );
+                // Any answer other than Yes keeps the window open and everything running.
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                StopProcessing();
+                Logger.Log("Aplicação encerrada");
+            }
+
+            // Nothing keeps refreshing the grid or the log of a window that is closing.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+        }
+
         private void Stop_Click(object sender, RoutedEventArgs e)
+        {
+            StopProcessing();
+        }
+
+        /// <summary>
+        /// Shared by the Stop button and by closing the window while running.
+        /// </summary>
+        private void StopProcessing()
         {
             Logger.Log("Parar Tudo!");
             WindowManager.run = false;
@@ -213,6 +274,9 @@
         private void SetRunning()
         {
             running = true;
+            // A new generation lets an older Run_Click still awaiting a validation see that its
+            // run has ended even though running is true again.
+            runGeneration++;
             dataGrid.IsReadOnly = true;
             btnRun.IsEnabled = false;
             btnStop.IsEnabled = true;
